Rescaling a very thin picture to a resolution well below the screen's can round its width or height down to zero, so creating the output bitmap throws and no image is produced. Such pictures should still render, with the collapsed side one pixel long. All other output sizes must stay as they are.

SetResolutionOld loads the drawing from resolutionStream and computes outWidth and outHeight by multiplying each side by the target DPI, dividing by mGr.DpiX or mGr.DpiY, adding 0.5 and truncating to int. Nothing stops that result from being 0. Both values go straight into the constructor of dstBitmap, and System.Drawing throws an ArgumentException for a bitmap with a zero width or height. The failure therefore comes from a legitimate input, a thin line or narrow strip, combined with a low target resolution.

Take an image of 400 by 1 pixels, a target of 36 DPI and a graphics DPI of 96. The width is 400*36/96 = 150, plus 0.5, which truncates to 150. The height is 0.375 plus 0.5, which is 0.875 and truncates to 0, so the constructor throws. With a lower limit of one pixel the result is a 150 by 1 bitmap. On a 96 DPI graphics a one-pixel side collapses for any target below 48 DPI. On a 192 DPI graphics it already collapses below 96 DPI, so an ordinary 72 DPI target is enough.

Rounding up everywhere would also avoid the zero, but it would change sizes that are fine today: 100 pixels at 150 DPI over 96 would become 157 instead of 156. I keep the rounding and replace only a result of exactly 0 with 1. I test for 0 rather than for anything below 1, because a negative value could only come from a nonsensical or overflowing size, and that should keep failing instead of quietly becoming a one-pixel image. Width and height need the same rule, so one small private helper holds the formula for both.

The helper takes the DPI values as parameters, so mGr is still read in SetResolutionOld, and the remark about running before DisposeGraphics stays there. A test should pin down the 400 by 1 case at 36 DPI, its transposed counterpart, and an ordinary size such as 100 to 156 to show that the rounding is unchanged.

@@ -280,12 +280,9 @@
             {
                 resolutionStream.Seek(0, SeekOrigin.Begin);
                 Image fullSizeImage = Image.FromStream(resolutionStream);
-                // The size scales by target DPI over screen DPI and rounds by adding 0.5 before
-                // truncating, e.g. width 100 at 150 DPI on a 96 DPI screen gives 100*150/96 =
-                // 156.25, then 156.75, then 156. mGr is read here, so this has to run before
-                // DisposeGraphics.
-                int outWidth = (int)(fullSizeImage.Width * imageOptions.HorizontalResolution / mGr.DpiX + 0.5F);
-                int outHeight = (int)(fullSizeImage.Height * imageOptions.VerticalResolution / mGr.DpiY + 0.5F);
+                // mGr is read here, so this has to run before DisposeGraphics.
+                int outWidth = ScaleToResolution(fullSizeImage.Width, imageOptions.HorizontalResolution, mGr.DpiX);
+                int outHeight = ScaleToResolution(fullSizeImage.Height, imageOptions.VerticalResolution, mGr.DpiY);
 
                 Bitmap dstBitmap = new Bitmap(outWidth, outHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 dstBitmap.SetResolution(imageOptions.HorizontalResolution, imageOptions.VerticalResolution);
@@ -315,6 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// Scales a side length in pixels by target DPI over screen DPI.
+        /// </summary>
+        private static int ScaleToResolution(int length, float targetDpi, float screenDpi)
+        {
+            // Rounds by adding 0.5 before truncating, e.g. length 100 at 150 DPI on a 96 DPI
+            // screen gives 100*150/96 = 156.25, then 156.75, then 156.
+            int scaled = (int)(length * targetDpi / screenDpi + 0.5F);
+            // A bitmap cannot have a zero side, so a thin picture keeps at least one pixel.
+            return scaled == 0 ? 1 : scaled;
+        }
+
         private Bitmap ConvertToRGB(Bitmap original)
         {
             Bitmap dest = new Bitmap(original.Width, original.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
